Copying a key frame to a time that already holds one does nothing about the key frame in the way: the copy is simply added to the collection. Someone who wants the copy to take over that time has to delete the old key frame separately, which undoing the copy cannot bring back. Let a caller ask, through a `ReplaceExisting` setting on the action, for the copy to take the place of a key frame already at the insert time, and for undo to put that key frame back. It must be off by default, so present copies behave as they do now.

Redo fetches the frame manager and then calls `AddKeyFrame` with the copy, without asking whether anything already sits at `m_insertTime`. Undo goes the other way: it looks up whatever `KeyFrameAt(m_insertTime)` returns and removes it. Neither direction knows about a key frame that occupied the time beforehand, so the action has no way to express "put this copy here instead of that one".

What `AddKeyFrame` does when the time is taken is decided by the collection, and I still have to check it. It may keep both or it may drop one. Either way the action holds no reference to the earlier key frame, so undo has nothing to restore. A user who deletes the old one first gets two separate steps, and undoing only the copy leaves the time empty.

I make this an option instead of changing what a copy always does. The form that creates the action sets `KeyFrame` and `InsertTime` and nothing more, and it should get exactly what it gets today. A boolean `ReplaceExisting` that starts as false does that: with it off, Redo only clears a field that undo consults and then adds the copy as before. The form has to set the option before a user sees any difference, and that is a separate piece of work.

The action itself is the right place to remember the displaced key frame. The caller could look it up and hand it over, but then it would have to be right again on every redo, when the collection may hold a different object at that time. Looking it up inside Redo, just before the copy goes in, means the remembered key frame is always the one really taken out. I keep the object itself and not a rebuilt one, so its text, colour and tag come back untouched. This relies on the collection accepting a key frame it has released, which is probably so but worth confirming.

Take an insert time of 40 with key frame B already there, and a copy C. Under the present lines Redo adds C while B is still in the collection, and Undo removes whichever of them `KeyFrameAt(40)` returns, which need not be C. With `ReplaceExisting` true, Redo finds B at 40, removes it, keeps it and adds C. Undo then finds C at 40, removes it and adds B again. If 40 is free, the lookup gives null, nothing is taken out, and Undo only removes C.

The remembered reference has to follow the undo and redo cycle. Redo sets it to null before looking, so a value from an earlier run cannot survive if the option is switched off in between. Undo clears it after putting the key frame back, so a second call cannot add the same object twice. Undo decides on that reference and not on the flag, so changing the flag after a redo does not lose the key frame that was displaced.

One comment in Undo has to change with this. It says that undo does nothing when no key frame is at the time. That stops being true, because a replaced key frame is still put back even if the copy has already gone, so the comment should speak only of there being nothing to delete. Copying a key frame onto its own time needs no special case: the local `keyFrame` is already in hand before the existing one is removed, and undo returns the original.

Tests should pin down an occupied time with the option on, checking that redo leaves only the copy there and undo leaves the very same earlier object, and then a second redo and undo giving the same result. A free time with the option on should end empty after undo. With the option off, redo should make no removal and undo should add nothing.

@@ -35,6 +35,16 @@
 		/// The insert time where the new key frame should be inserted.
 		/// </summary>
 		private int m_insertTime;
+
+		/// <summary>
+		/// True if a key frame already at the insert time should be replaced.
+		/// </summary>
+		private bool m_replaceExisting = false;
+
+		/// <summary>
+		/// The key frame that the copy replaced, or null if there was none.
+		/// </summary>
+		private KeyFrame m_replacedKeyFrame = null;
 		
 
 		/// <summary>
@@ -64,6 +74,22 @@
 			set
 			{
 				m_insertTime = value;
+			}
+		}
+
+		/// <summary>
+		/// True if a key frame already at the insert time should be replaced by the copy, and
+		/// put back by undo. The default is false.
+		/// </summary>
+		public bool ReplaceExisting
+		{
+			get
+			{
+				return m_replaceExisting;
+			}
+			set
+			{
+				m_replaceExisting = value;
 			}
 		}
 
@@ -100,11 +126,18 @@
 			// Delete the key frame that was copied
 			KeyFrame keyFrame = itm.KeyFrames.KeyFrameAt(m_insertTime);
 
-			// If no key frame is at that time, for example one removed by another step, undo does
-			// nothing.
+			// If no key frame is at that time, for example one removed by another step, there is
+			// nothing to delete.
 			if (keyFrame != null)
 			{
 				itm.KeyFrames.RemoveKeyFrame(keyFrame);
+			}
+
+			// Put back the key frame that the copy replaced
+			if (m_replacedKeyFrame != null)
+			{
+				itm.KeyFrames.AddKeyFrame(m_replacedKeyFrame);
+				m_replacedKeyFrame = null;
 			}
 
 			m_app.RefreshSelectedKeyFrames();
@@ -156,6 +189,17 @@
 			// Get collection
 			IFrameManager itm = (IFrameManager)m_app.StickmanDocument.FrameManager(m_toolType, m_path, true);
 
+			// Take out the key frame that the copy replaces, and keep it for undo
+			m_replacedKeyFrame = null;
+			if (m_replaceExisting)
+			{
+				m_replacedKeyFrame = itm.KeyFrames.KeyFrameAt(m_insertTime);
+				if (m_replacedKeyFrame != null)
+				{
+					itm.KeyFrames.RemoveKeyFrame(m_replacedKeyFrame);
+				}
+			}
+
 			// Add key frame copy
 			itm.KeyFrames.AddKeyFrame(keyFrame);
 
